When a purify reply carries several medicines, the experience gain announced to the views covers only the first one, and nothing is announced if that first medicine is not in the stored list. Players can be shown too small a gain, or none. The announced gain should be the total over every returned medicine we already hold, and a reply with no medicines should announce no gain instead of failing. Single-medicine replies must behave as now.

The purify handler looks up the stored entry whose type matches msg.list[0], subtracts the stored purifyExp from the returned one, and sends the difference through DataUpdateWithParam with UPDATE_MEDICINE_PUR. Everything after index 0 is ignored in that calculation, although the reply is a list. The whole gain also hinges on the first entry: if it has no stored counterpart, info is null and no gain goes out, even when a later entry does have one. The measurement has to stay where it is, because the existing comment says the old purifyExp is lost once UpgradeMedicine replaces the stored entry.

Take stored medicines of type 1 with purifyExp 30 and type 2 with 10, and a reply that returns 50 and 15. The present lines send 20; the new ones send 20 plus 5, so 25. If the reply holds type 3, which is not stored, followed by type 2 at 15, the present lines send nothing and the new ones send 5. A reply with only type 1 at 50 gives 20 either way.

I could raise the notice once per medicine inside a loop, which is shorter. But the value sent is a bare number with no medicine type attached, so a listener could not tell two such notices apart, and a view that shows the gain would probably show two separate amounts for one action. One notice with the total keeps the present pattern of at most one gain per reply. I also don't want to count an unknown medicine's full purifyExp as gain: with nothing stored to compare against, that figure could be far too high, so unmatched entries stay out of the sum, just as an unmatched first entry sends nothing today.

The type of the sent value needs some care. Listeners probably cast the parameter, so a total declared as some fixed numeric type could break them. I therefore start the total from the first matched difference and let var infer it, exactly as addExp is inferred now, then add the remaining differences. That is why I gather the matched medicines first and sum them afterwards. An empty reply list changes too: today the lambda indexes msg.list[0] and throws as soon as there is a stored medicine to test, whereas now nothing matches, no gain is sent and the handler carries on.

The signature of medicinePurify doesn't change, so the purification view's call with a type, a count and false still compiles and sends the same request. Its summary should say that the reported gain is a total. Tests should pin down the single-entry case at 20, the two-entry case at 25 with exactly one gain notice, an unknown first entry followed by a known one, a reply with only unknown entries, and an empty list. They should also check that the gain is computed from the stored values before those are replaced.

@@ -55,8 +55,8 @@
             AppNet.gameNet.send(ms);
         }
         /// <summary>
-        /// The purify reply is handled by Fun_39_4, which also reports the purification experience
-        /// gained.
+        /// The purify reply is handled by Fun_39_4, which also reports the total purification
+        /// experience gained by the returned medicines that are already in the stored list.
         /// </summary>
         public void medicinePurify(byte medicineType, byte times, bool isAutoBuy)
         {
@@ -108,14 +108,28 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
-            // The gain must be measured before UpgradeMedicine replaces the stored entry, because
-            // the old purifyExp is lost afterwards; only the first entry of the reply is compared.
-            // For example, a stored purifyExp of 30 and a returned 50 send 20 with
-            // UPDATE_MEDICINE_PUR.
-            var info = Singleton<MedicineMode>.Instance.medicineInfos.Find(o => o.type == msg.list[0].type);
-            if (info != null)
+            // The gain must be measured before UpgradeMedicine replaces the stored entries, because
+            // the old purifyExp is lost afterwards. Returned medicines without a stored entry have
+            // nothing to be compared with and are left out.
+            var stored = Singleton<MedicineMode>.Instance.medicineInfos;
+            var known = new List<PMedicine>();
+            foreach (var medicine in msg.list)
             {
-                var addExp = msg.list[0].purifyExp - Singleton<MedicineMode>.Instance.medicineInfos.Find(o => o.type == msg.list[0].type).purifyExp;
+                if (stored.Find(o => o.type == medicine.type) != null)
+                {
+                    known.Add(medicine);
+                }
+            }
+            // One total is sent with UPDATE_MEDICINE_PUR. For example, stored values of 30 and 10
+            // and returned values of 50 and 15 send 25.
+            if (known.Count > 0)
+            {
+                var addExp = known[0].purifyExp - stored.Find(o => o.type == known[0].type).purifyExp;
+                for (var i = 1; i < known.Count; i++)
+                {
+                    var next = known[i];
+                    addExp += next.purifyExp - stored.Find(o => o.type == next.type).purifyExp;
+                }
                 Singleton<MedicineMode>.Instance.DataUpdateWithParam(Singleton<MedicineMode>.Instance.UPDATE_MEDICINE_PUR, addExp);
             }
             // UpgradeMedicine raises UPDATE_MEDICINE after a short delay, while the plain
